When an accessibility element is given text that matches none of the known values, validation later complains that no value was provided, which is misleading. The error should say the value is unknown and quote it, so a bad package can be corrected. A truly missing value should keep today's message.

When text assigned to AccessibilityElement matches no item, all that happens is that Type ends up null and the text itself is dropped. Validation then sees only that Type has no value and throws "Nie została podana wartość dostępności!". That sentence is right for an element nobody filled in, but wrong for one that held something unusable. Whoever gets the exception probably goes looking for an absent value instead of a misspelt one.

Throwing straight from the Value setter would be the shorter route, but it would make assignment fail where it succeeds today, so packages with an odd value could probably no longer be read at all. I prefer to keep the failure where it is and only remember the offending text. The setter stores it once the loop has run through every item without a match, and validation quotes it. The exception type stays Exception.

The remembered text must not outlive its cause. If a caller assigns Type after a bad read, even to null, the old text no longer explains anything. So Type gets a backing field and its setter clears the text. That also covers a matching Value, since a match goes through Type. The order matters on the failing path: the loop sets Type to null, which clears the text, and only afterwards is the new text stored. Type keeps its name, type and public accessors, so ArchivePackageHelper, which sets it to Types.Inaccessible in an initializer, compiles and behaves as before.

With "publiczne", Type is null and validation today gives the generic message; afterwards it gives Nieznana wartość dostępności: "publiczne"!. With an empty or whitespace-only string there is nothing useful to quote, so the existing message remains. Tests should pin down both of those, a fresh element with no value, and a bad text followed by Type = null, which must report a missing value again.

@@ -119,7 +119,19 @@
     public sealed class AccessibilityElement : XmlElementBase
     {
         public const string NAME = "dostepnosc";
-        public Types? Type { get; set; }
+        private Types? type;
+        // Last text assigned to Value that matched no description; cleared whenever Type is set.
+        private string unrecognizedText;
+
+        public Types? Type
+        {
+            get { return this.type; }
+            set
+            {
+                this.type = value;
+                this.unrecognizedText = null;
+            }
+        }
 
         public override string Value
         {
@@ -145,6 +157,8 @@
                     // matches.
                     this.Type = null;
                 }
+                // Stored after the loop, because setting Type clears it.
+                this.unrecognizedText = value;
             }
         }
 
@@ -169,6 +183,10 @@
         {
             if (!this.Type.HasValue)
             {
+                if (!string.IsNullOrWhiteSpace(this.unrecognizedText))
+                {
+                    throw new Exception(string.Format("Nieznana wartość dostępności: \"{0}\"!", this.unrecognizedText));
+                }
                 throw new Exception("Nie została podana wartość dostępności!");
             }
         }
